The parser and chronicle tests repeat themselves in ways that make them harder to read and extend. The prose-fallback check parses the same intent reply twice to read two fields. The narration check calls `Single()` on the actions twice. The chronicle test builds its journal in an inline loop around a bare "I go on." literal, and the comment's arithmetic silently depends on that literal being 8 characters long. Each reply should be read once, and the journal should come from one shared setup that names the player line. Every existing assertion must keep its values.

The intent test ends with one tuple assertion that calls `ReplyParser.ParseIntent("I just look.")` twice: once for `.Summary` and once for `.Minutes`. The two calls parse the same text, so the assertion reads as if two replies were being compared. That is misleading. It also means the prose fallback could in principle differ between calls and the test would never notice the oddity in the code. Parsing once into a local such as `prose`, then asserting `(prose.Summary, prose.Minutes)` against `("I just look.", 5)`, states the intent directly. It also matches how the JSON case above it already works with a single `intent` variable.

The narration test has the same pattern on a smaller scale: `reply.Actions.Single().Label` and `reply.Actions.Single().Command`. Pulling `reply.Actions.Single()` into an `action` local changes nothing about the check. `Single()` still throws if the "no label" entry slipped through, and the label and command are still both compared against "Wait". It simply stops re-enumerating.

The chronicle test is the larger piece. It builds a `Journal` by hand: a loop over four turns, each adding a player entry "I go on." and a narration of 100 tildes. The comment below then says "4 × (8 + 100) = 432". The 8 there is the length of that literal, but nothing ties the two together. Anyone who tweaks the player text for readability would break the arithmetic the fold thresholds rest on, without any hint. I want a private constant for the player line and a small static helper that produces a journal of a given number of turns with a given narration length. The test then reads as "four turns of 100 narration chars", and the comment can point at the constant when it explains where the 8 comes from.

I considered turning the chronicle checks into a theory with inline data, but that would spread three related assertions that share one evolving `Chronicle` across separate cases. The third assertion only makes sense after `TryAdd` has covered seq 3, so splitting them would lose the point of the test. A helper keeps the sequence intact and only removes the setup noise.

The helper takes `turns` and `narrationChars` rather than hard-coding 4 and 100. Future fold tests can then build differently sized journals without copying the loop again. The call site passes `narrationChars: 100` by name, so the number that appears in the comment is visible next to it. Inside, the helper does exactly what the loop did today: the same `journal.Add(0, EntryKind.Player, ...)` and `journal.Add(0, EntryKind.Narration, new string('~', ...))` calls, in the same order, alternating per turn. The entries therefore probably get the same sequence numbers as before, 0 through 7. That matters, because the expected fold `(0, 3)` and the chapter's `LastSeq = 3` depend on it.

To check that the numbers still hold: with `JournalOfTurns(4, narrationChars: 100)` each turn is `PlayerLine.Length` (8) plus 100, which is 108. Four turns give 432. With `foldAtChars: 500` that is under the threshold, so `PickFold` is still expected to return null. With `foldAtChars: 400` and `keepChars: 200`, the newest two turns hold 216 chars, the fewest newest entries reaching 200, so entries 4..7 are kept and 0..3 fold, as the existing assertion says. After the chapter covering seq 3, the remaining 216 chars are under 400 and the result is null again. The inputs are unchanged, so none of these expectations move.

The comment above the first chronicle assertion needs rewording so that the 8 is attributed to `PlayerLine`. The other comments stay true as written. The constant and helper go at the bottom of the class, after the last test, so the tests still read first. Nothing outside this test class can depend on private members, so the new names are safe. Every assertion keeps its expected values and its strictness, and the only behavioural differences are that the prose reply is parsed once instead of twice and the actions are enumerated once instead of twice.

@@ -16,7 +16,8 @@
         Assert.Equal(("You pry.", "Athletics", 60 * 24 * 7), (intent.Echo, intent.Checks.Single().Skill, intent.Minutes));
 
         // A reply with no JSON becomes the summary, and the turn takes 5 minutes.
-        Assert.Equal(("I just look.", 5), (ReplyParser.ParseIntent("I just look.").Summary, ReplyParser.ParseIntent("I just look.").Minutes));
+        var prose = ReplyParser.ParseIntent("I just look.");
+        Assert.Equal(("I just look.", 5), (prose.Summary, prose.Minutes));
     }
 
     [Fact]
@@ -28,7 +29,8 @@
         Assert.IsType<AddItem>(reply.Changes.Single());
         // Only one problem is recorded across the two skipped entries.
         Assert.Single(reply.Problems);
-        Assert.Equal(("Wait", "Wait"), (reply.Actions.Single().Label, reply.Actions.Single().Command));
+        var action = reply.Actions.Single();
+        Assert.Equal(("Wait", "Wait"), (action.Label, action.Command));
 
         Assert.Equal("Just prose.", ReplyParser.ParseNarration("Just prose.").Narration);
         // An unclosed narration string still yields the text received so far.
@@ -52,15 +54,11 @@
     [Fact]
     public void The_chronicle_folds_old_pages_and_keeps_the_newest_turns()
     {
-        var journal = new Journal();
+        var journal = JournalOfTurns(4, narrationChars: 100);
         var chronicle = new Chronicle();
-        for (int i = 0; i < 4; i++)
-        {
-            journal.Add(0, EntryKind.Player, "I go on.");
-            journal.Add(0, EntryKind.Narration, new string('~', 100));
-        }
 
-        // The journal holds 4 × (8 + 100) = 432 chars, under 500, so nothing folds.
+        // Each turn is PlayerLine (8 chars) plus 100 narration chars, so the journal holds
+        // 4 × (8 + 100) = 432 chars, under 500, and nothing folds.
         Assert.Null(chronicle.PickFold(journal, foldAtChars: 500, keepChars: 100));
         // Over 400, it folds 0..3 and keeps 4..7 (216 chars), the fewest newest entries reaching
         // 200.
@@ -70,4 +68,20 @@
         // With seq 3 covered by a chapter, only 216 unfolded chars remain, under 400.
         Assert.Null(chronicle.PickFold(journal, foldAtChars: 400, keepChars: 200));
     }
+
+    /// <summary>The player's line in every built turn; the fold arithmetic counts its 8 chars.</summary>
+    private const string PlayerLine = "I go on.";
+
+    /// <summary>A journal of <paramref name="turns"/> turns, each <see cref="PlayerLine"/> followed by a
+    /// narration of <paramref name="narrationChars"/> tildes.</summary>
+    private static Journal JournalOfTurns(int turns, int narrationChars)
+    {
+        var journal = new Journal();
+        for (int i = 0; i < turns; i++)
+        {
+            journal.Add(0, EntryKind.Player, PlayerLine);
+            journal.Add(0, EntryKind.Narration, new string('~', narrationChars));
+        }
+        return journal;
+    }
 }
